The tile renderer keeps one shared pixel buffer that only ever grows. After a single large region is drawn, the view holds that memory for as long as it lives, even if everything it draws afterwards is small, and disposing the renderer does not let go of it either. Once rendering finishes, please have it give up a buffer that is both large and mostly unused by recent work. Views that keep drawing large regions must not reallocate every time. The size regarded as large should default to 4,194,304 pixels and be adjustable, with negative values rejected. Disposal should drop the buffer too.

The growth comes from UpdateWindow. It works out the width and height of the requested bounds and keeps the current array whenever its length is at least width times height. Otherwise it allocates a new one with 256 extra columns and rows. That test only looks for a buffer that is too small. Nothing there asks whether the buffer has become far too big, so its size follows the largest region ever asked for, not the regions being asked for now.

A concrete case shows the cost. Bounds of {0, 0, 4096, 2304} allocate 4352 * 2560 = 11141120 ints, about 42.5 MiB. If the next bounds are {0, 0, 512, 256}, the need is 131072 ints, the old array easily passes the length test, and it is returned again. The same holds for every small region after that, so about 42.5 MiB stays pinned to serve requests that would be content with 768 * 512 = 393216 ints.

The natural moment to reconsider is OnRenderingCompleted, which today only forwards to the owner's RenderingRequestsCompleted. By its name and use it marks the end of a batch of work, and it probably runs on the UI context like the other worker callbacks. Shrinking inside UpdateWindow instead would be simpler, but it would decide on the strength of one small region, and a batch mixing large and small regions could allocate repeatedly. Deciding at completion lets me judge the batch as a whole.

To judge it I need to know what the batch required, so UpdateWindow records the largest padded size requested since the previous completion. I use the padded size, (width + 256) * (height + 256), rather than the bare area, because that is exactly the length a fresh array gets. With the bare area, the padding on a small region could make a freshly allocated buffer look mostly unused, and it would be thrown away after the very pass that created it. With the padded size, a new buffer always matches its own recorded need.

The rule is then that the buffer goes when it is longer than the limit and the recorded need is at most half its length. Comparing the need with the limit instead is tempting, but it behaves backwards for small limits: a limit of zero would almost never release anything, since every region's padded size is above zero. With the half-length test, lowering the limit can only make release more likely, and any release is worth at least half the array. The default of 2048 * 2048 = 4194304 ints is 16 MiB, a sensible amount to leave alone.

Replaying the example, the first completion sees a need of 11141120 against a half length of 5570560, so the buffer stays and the record resets to zero. The pass over {0, 0, 512, 256} still reuses the big array but records 393216. At its completion the array exceeds 4194304 and the need is below half, so the field becomes null, and the next such region allocates 393216 ints. By contrast, a 1024 by 1024 region gives 1280 * 1280 = 1638400 ints, which is under the limit and is kept whatever follows.

Dropping the field must not disturb work in progress. UpdateWindow returns the array itself, so whoever asked for it has their own reference, and setting the field to null only stops the factory from keeping it alive. A queued request probably carries that reference along, which is worth confirming. If a large region is requested before an earlier batch's completion is handled, its size is counted with that earlier batch, and a later completion may release the buffer sooner than ideal. The price is one extra allocation, not wrong pixels.

The trim has to run before the owner is notified. RenderingRequestsCompleted may well lead to new tile requests straight away, and if it did so first, their sizes would be mixed into the finished batch and then wiped by the reset. Trimming first gives each batch its own record.

The limit is exposed as an internal property counted in ints, one per pixel, and it throws ArgumentOutOfRangeException for negative values, which mean nothing as a size. A new value applies at the next completion. Dispose also clears the buffer field, after waiting for the worker's stop event, so a disposed factory that is still referenced does not hold the array. A completion callback arriving after that finds a null buffer, which the trim tolerates. ConnectionEditor's call to SelectControl and Controller's call to RegisterMemory keep their signatures.

A test should pin down that the large buffer survives the completion of its own pass and is gone after the completion of a following small pass, by comparing the arrays UpdateWindow returns. It should also check that repeated large passes return the same array, that a buffer exactly as long as the limit is kept, that a need of exactly half the length does release an oversized one, and that a negative limit throws while zero is accepted.

@@ -23,6 +23,12 @@
         private ClientTable tileWorker;
         private uint requestCounter;
 
+        // 2048 by 2048 pixels, 16 MiB of ints.
+        private const int DefaultRetainedBufferLimit = 2048 * 2048;
+        private int retainedBufferLimit;
+        // Largest padded region, in ints, requested since rendering last completed.
+        private int peakBufferNeed;
+
         internal ServerFactory(GroupFactory owner)
         {
             this.owner = owner;
@@ -32,6 +38,7 @@
             this.tileWorker.caption += new SendOrPostCallback(this.OnTilesDiscarded);
             this.tileWorker.valuesDisposed += new SendOrPostCallback(this.OnRenderingCompleted);
             this.requestCounter = 0;
+            this.retainedBufferLimit = DefaultRetainedBufferLimit;
         }
 
         internal GroupFactory ShowCondition
@@ -48,6 +55,29 @@
         {
             get { return this.tileWorker.UpdateWindow; }
             set { this.tileWorker.UpdateWindow = value; }
+        }
+
+        /// <summary>
+        /// Length in ints, one per pixel, up to which the pixel buffer is always kept between
+        /// renderings. A longer buffer is released once recent work needs at most half of it. A
+        /// new value takes effect when rendering next completes.
+        /// </summary>
+        internal int RetainedBufferLimit
+        {
+            get
+            {
+                return this.retainedBufferLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.retainedBufferLimit = value;
+            }
         }
 
         internal bool BatchBuildPage
@@ -196,7 +226,25 @@
 
         private void OnRenderingCompleted(object state)
         {
+            // Trim first: the owner may request new tiles, which belong to the next batch.
+            this.TrimPixelBuffer();
             this.owner.RenderingRequestsCompleted();
+        }
+
+        /// <summary>
+        /// Drops the buffer if it is longer than RetainedBufferLimit and the work since the last
+        /// completion needed at most half of it. Requests keep their own reference to the array.
+        /// </summary>
+        private void TrimPixelBuffer()
+        {
+            if ((this.pixelBuffer != null)
+                && (this.pixelBuffer.Length > this.retainedBufferLimit)
+                && (this.peakBufferNeed <= (this.pixelBuffer.Length / 2)))
+            {
+                this.pixelBuffer = null;
+            }
+
+            this.peakBufferNeed = 0;
         }
 
         /// <summary>
@@ -254,16 +302,20 @@
 
         /// <summary>
         /// Reuses the buffer if it holds width times height ints, otherwise allocates with 256
-        /// extra columns and rows. A 512 by 256 region allocates 768 * 512 = 393216 ints.
+        /// extra columns and rows. A 512 by 256 region allocates 768 * 512 = 393216 ints. The
+        /// padded size is recorded so that TrimPixelBuffer can tell how much was needed.
         /// </summary>
         internal int[] UpdateWindow(int[] bounds)
         {
             int width = bounds[2] - bounds[0];
             int height = bounds[3] - bounds[1];
+            int paddedLength = (width + 256) * (height + 256);
+
+            this.peakBufferNeed = Math.Max(this.peakBufferNeed, paddedLength);
 
             if ((this.pixelBuffer == null) || (this.pixelBuffer.Length < (width * height)))
             {
-                this.pixelBuffer = new int[(width + 256) * (height + 256)];
+                this.pixelBuffer = new int[paddedLength];
             }
 
             return this.pixelBuffer;
@@ -271,7 +323,7 @@
 
         /// <summary>
         /// Blocks until the worker has left its loop and set the event, then detaches two handlers
-        /// and disposes every cached tile.
+        /// before dropping the pixel buffer and disposing every cached tile.
         /// </summary>
         public void Dispose()
         {
@@ -282,6 +334,7 @@
             this.tileWorker.currentNames -= new SendOrPostCallback(this.OnTilesRendered);
             this.tileWorker.caption -= new SendOrPostCallback(this.OnTilesDiscarded);
             this.tileWorker = null;
+            this.pixelBuffer = null;
             this.tileCache.Dispose();
         }
     }
